The Contact rights test takes two users through the same grant-and-revoke cycle, but strictly one after the other, so only one of them ever holds rights. It would still pass if a right granted to one user were visible to everybody, or if revoking one user's right also removed another's. It also never reads a contact the user has no right to. We want the test to show that operation, column and record rights reach only the user and the contact they were set for, before, between and after the grants and revocations. Every existing check has to stay.

The present test loops over two user names. Each pass inserts a contact, logs the user in, sets an operation, a column and a record right, reads all three back, deletes all three and reads again. Only then does the second user get its turn. The comment above the loop says as much: the cycle runs twice. What it does not say is that the second pass proves almost nothing the first has not already proved, because by then the first user's rows are gone.

The gap is in what a rights engine is for. A right belongs to a holder, and a record right also belongs to a record. The test passes the user id and the contact id into the Set calls, but it only reads through the same user's engine and only for the same contact. If either id were ignored on the way in or out, nothing here would notice.

Take an engine whose operation read forgets to filter by user. Today the first user is granted and reads CanRead | CanEdit, as expected; its row is deleted and it reads None, as expected; the second user repeats this with the same values. The test passes. With both users logged in from the start, the second user is read right after the first is granted. The expected value is None, the faulty engine returns CanRead | CanEdit, and the assertion fails at that point.

The delete side has the same hole. Suppose deleting a column right removed every right row of the Name column. Today no other user holds one at that moment, so the first user reads Deny and all looks well. If both hold rights when the first is revoked, the second must still read CanRead for Name. The faulty delete gives it Deny instead, and the test catches it.

So the two users have to overlap in time. I create both, each with its own contact and its own connection, before any right is set, then grant in one loop and revoke in a second. After the first grant one user holds rights, after the second both do, after the first revocation only the second does, and at the end neither does. I also read the state once before the first grant, which shows that the rights come from the Set calls and were not there already.

The alternative that the present code suggests is to keep the single loop and add a bystander who is never granted anything. That covers leaking reads but not greedy deletes, since a bystander has nothing to lose. A separate isolation test next to the existing one would cover both, but it would repeat the three Set calls, the three Delete calls and the reads almost word for word. Changing the order inside the existing test gives the stronger check with less text, and the per-user cycle is still there in full.

Because the ids returned by the Set calls now outlive the loop that produces them, they need somewhere to live. Parallel arrays indexed by user would work but read poorly, so I use a small private class, Grantee, which keeps a user's engine, its contact and the three right ids together. It also carries a flag, HasRights, saying whether the rights are currently expected. The flag is set by the test beside the grants and cleared beside the deletes, never derived from the engine, so the expectation stays independent of the code being tested.

The reads move into one method, AssertRights, which goes over all grantees at every step. It clears each user's rights cache first, as the test does now after the grants and after the deletes. That matters more once there are two readers: a user whose own rows have not changed also has to be read fresh, or an old cached value could hide a right that leaked to it or was lost.

I do not want to lose any existing check while merging the two sets of reads. The granted state expects CanRead | CanEdit for operations, CanRead for the column and CanRead for the record; the revoked state expects None, Deny and None. The column read has one subtlety: the test passes CanEdit as the last argument while the right is held and CanRead after it is gone. In both cases the argument differs from the expected level, so simply echoing it back could not satisfy the check. I keep that pairing as it is and state it in a comment.

The record read gains a second dimension. Each user is read against both contacts: its own, where the level follows its own right, and the other user's, where it must always be None. After the first grant, the first user therefore expects CanRead for its own contact and None for the second; the second user expects None for both, including the contact on which the first holds a right. Today only the user's own contact is read, so an engine that ignored the record id would pass.

One assumption deserves care: a user with operation rights on the schema but no right on a given record should read None for that record. The present assertions support this, since they expect exactly CanRead for the record while the same user holds CanRead | CanEdit on operations, so the operation level is evidently not merged into the record level. All three kinds of administration also have to be on throughout, and the present comment says they stay on. If the engine did fall back to the operation level for an unlisted record, the test would expose it, which is the behaviour worth pinning down.

The other thing to check is two user connections in use side by side. LogIn builds a separate UserConnection with its own session id each time, and the present loop already opens the second user's connection without closing the first, so this probably holds. The difference is that the first user's engine is now read again after the second login, which is the situation in which rights have to be kept apart anyway. Right rows left behind when an assertion fails midway remain a possibility, as they are now; they belong to users created for that run, so I leave that alone.

There are five read-back points, each covering two users with an operation read, a column read and two record reads, so the cost is a few more queries and no extra users or contacts. The Set and Delete calls keep their arguments, including the SysContactRight table name, and the test keeps its name. The opening comment and the class summary describe a single user reading its own rights, so both need a sentence about the second user and the new helpers.

@@ -3,7 +3,8 @@
  * record administration on before every test, and Dispose turns all three off afterwards.
  * CreateUser adds a user and refreshes its role rows. LogIn opens a connection for that user and
  * returns its security engine. Rights are written through the system engine and read through the
- * user's engine.
+ * user's engine. CreateGrantee pairs a logged-in user with a contact of its own, and AssertRights
+ * reads the rights of all such users, each against every contact.
  */
 namespace DorraVex.Tests.DB
 {
@@ -19,11 +20,23 @@
 	/// <summary>
 	/// The system user grants a non-administrator rights to the Contact schema, to its Name column and to a contact
 	/// record through the DBSecurityEngine Set calls and revokes them; the user reads them back through the Get calls
-	/// of its own connection (its rights cache cleared after each change).
+	/// of its own connection (its rights cache cleared after each change). A second such user is read at every step
+	/// too, so that a right is seen to reach only the user and the contact it was set for.
 	/// </summary>
 	[Collection("AppConnection")]
 	public class SecurityEngineRightsTests : IDisposable
 	{
+
+		// A logged-in user, its own contact and the rights the test has given it.
+		private sealed class Grantee
+		{
+			public DBSecurityEngine Engine { get; set; }
+			public Guid ContactId { get; set; }
+			public Guid OperationRightId { get; set; }
+			public Guid ColumnRightId { get; set; }
+			public Guid RecordRightId { get; set; }
+			public bool HasRights { get; set; }
+		}
 
 		private const string SchemaName = "Contact";
 
@@ -55,6 +68,13 @@
 			return user.GetTypedColumnValue<string>("Name");
 		}
 
+		private Grantee CreateGrantee() {
+			Guid contactId = Guid.NewGuid();
+			new Insert(_system).Into(SchemaName).Set("Id", Column.Parameter(contactId))
+				.Set("Name", Column.Parameter(PostgreSqlApp.NamePrefix + "Contact " + contactId)).Execute();
+			return new Grantee { Engine = LogIn(CreateUser()), ContactId = contactId };
+		}
+
 		private DBSecurityEngine LogIn(string userName) {
 			var userConnection = new UserConnection(_app.AppConnection) { SessionId = Guid.NewGuid().ToString() };
 			userConnection.Initialize();
@@ -64,49 +84,64 @@
 			return userConnection.DBSecurityEngine;
 		}
 
+		private static void AssertRights(Grantee[] grantees) {
+			foreach (Grantee grantee in grantees) {
+				DBSecurityEngine userEngine = grantee.Engine;
+				// The cache is cleared first, so the reads below see the current rows.
+				userEngine.ClearRightsCache();
+				// Without rows of its own a user has None for operations and records and Deny for
+				// the column.
+				Assert.Equal(grantee.HasRights
+						? SchemaOperationRightLevels.CanRead | SchemaOperationRightLevels.CanEdit
+						: SchemaOperationRightLevels.None,
+					userEngine.GetEntitySchemaOperationsRightLevel(SchemaName));
+				// The level passed in always differs from the level expected back.
+				Assert.Equal(grantee.HasRights ? EntitySchemaColumnRightLevel.CanRead : EntitySchemaColumnRightLevel.Deny,
+					userEngine.GetEntitySchemaColumnRightLevel(SchemaName, "Name",
+						grantee.HasRights ? SchemaOperationRightLevels.CanEdit : SchemaOperationRightLevels.CanRead));
+				// The other user's contact stays closed, whatever rights either user holds.
+				foreach (Grantee owner in grantees) {
+					Assert.Equal(grantee.HasRights && owner == grantee
+							? SchemaRecordRightLevels.CanRead
+							: SchemaRecordRightLevels.None,
+						userEngine.GetEntitySchemaRecordRightLevel(SchemaName, owner.ContactId));
+				}
+			}
+		}
+
 		[Fact]
 		public void SetRights_ReadBackByUser_ThenRevoked() {
 			DBSecurityEngine engine = _system.DBSecurityEngine;
-			// Two users, each with a separate contact and separate right rows, so the
-			// grant-and-revoke cycle runs twice.
-			foreach (string userName in new[] { CreateUser(), CreateUser() }) {
-				Guid contactId = Guid.NewGuid();
-				new Insert(_system).Into(SchemaName).Set("Id", Column.Parameter(contactId))
-					.Set("Name", Column.Parameter(PostgreSqlApp.NamePrefix + "Contact " + contactId)).Execute();
-				DBSecurityEngine userEngine = LogIn(userName);
-				Guid userId = userEngine.UserConnection.CurrentUser.Id;
+			// Two users, each with a separate contact and separate right rows. Both are logged in
+			// before the first right is set, so every step on one is checked on the other as well.
+			Grantee[] grantees = { CreateGrantee(), CreateGrantee() };
+			AssertRights(grantees);
+			foreach (Grantee grantee in grantees) {
+				Guid userId = grantee.Engine.UserConnection.CurrentUser.Id;
 				// The ids returned by the three Set calls are kept so that the same rows can be
 				// deleted below.
-				Guid operationRightId = engine.SetEntitySchemaOperationsRightLevel(userId, SchemaName,
+				grantee.OperationRightId = engine.SetEntitySchemaOperationsRightLevel(userId, SchemaName,
 					SchemaOperationRightLevels.CanRead | SchemaOperationRightLevels.CanEdit);
-				Guid columnRightId = engine.SetEntitySchemaColumnRightLevel(userId, SchemaName, "Name",
+				grantee.ColumnRightId = engine.SetEntitySchemaColumnRightLevel(userId, SchemaName, "Name",
 					EntitySchemaColumnRightLevel.CanRead);
-				Guid recordRightId = engine.SetEntitySchemaRecordRightLevel(userId, SchemaName, contactId,
+				grantee.RecordRightId = engine.SetEntitySchemaRecordRightLevel(userId, SchemaName, grantee.ContactId,
 					EntitySchemaRecordRightOperation.Read, EntitySchemaRecordRightLevel.Allow);
+				grantee.HasRights = true;
+				// The first pass leaves the second user without rights.
+				AssertRights(grantees);
+			}
 
-				// The cache is cleared after the grants, so the reads below see the new rows.
-				userEngine.ClearRightsCache();
-				Assert.Equal(SchemaOperationRightLevels.CanRead | SchemaOperationRightLevels.CanEdit,
-					userEngine.GetEntitySchemaOperationsRightLevel(SchemaName));
-				Assert.Equal(EntitySchemaColumnRightLevel.CanRead,
-					userEngine.GetEntitySchemaColumnRightLevel(SchemaName, "Name", SchemaOperationRightLevels.CanEdit));
-				Assert.Equal(SchemaRecordRightLevels.CanRead, userEngine.GetEntitySchemaRecordRightLevel(SchemaName,
-					contactId));
-
-				engine.DeleteEntitySchemaOperationRightLevel(operationRightId);
-				engine.DeleteEntitySchemaColumnRightLevel(columnRightId);
+			foreach (Grantee grantee in grantees) {
+				engine.DeleteEntitySchemaOperationRightLevel(grantee.OperationRightId);
+				engine.DeleteEntitySchemaColumnRightLevel(grantee.ColumnRightId);
 				// Deleting a record right takes the operation and the rights table name, here the
 				// Contact rights table.
 				engine.DeleteEntitySchemaRecordRightLevel(EntitySchemaRecordRightOperation.Read, "SysContactRight",
-					recordRightId);
-				userEngine.ClearRightsCache();
-				// With the rows gone, the operation and record levels fall to None and the column
-				// to Deny, while all three kinds of administration stay on.
-				Assert.Equal(SchemaOperationRightLevels.None, userEngine.GetEntitySchemaOperationsRightLevel(SchemaName));
-				Assert.Equal(EntitySchemaColumnRightLevel.Deny,
-					userEngine.GetEntitySchemaColumnRightLevel(SchemaName, "Name", SchemaOperationRightLevels.CanRead));
-				Assert.Equal(SchemaRecordRightLevels.None, userEngine.GetEntitySchemaRecordRightLevel(SchemaName,
-					contactId));
+					grantee.RecordRightId);
+				grantee.HasRights = false;
+				// All three kinds of administration stay on. The first pass leaves the second user
+				// its rights.
+				AssertRights(grantees);
 			}
 		}
 
